Placing a row of walls is clumsy. After a wall is bought the tool stays active, but the preview remains on the cell that was just built on, so every further wall needs the preview moved by hand. After each wall, the preview should go to the next buildable neighbouring cell: straight on when the last two walls are adjacent, otherwise to a side, and to any free neighbour when there is no line yet. It should wait there until the pointer reaches a different cell. With no free neighbour it stays put and shows as blocked. Other buildings behave as before.

The branch at the end of proceed_construcion only deals with things that are not walls: it sets the tool to "none" and, in the tutorial, locks the field. For a wall it does nothing at all. The comment there says walls keep the tool active so several can be placed in a row, yet the only help the player gets is that the tool survives. The preview is still standing where the new wall has just been created.

That leaves two awkward results. The preview sits on an occupied cell, so another click without moving is probably refused. The highlight also keeps whatever colour it had, because tinting happens only in process_move and nothing in the wall branch calls it. A cell that was green before the purchase therefore goes on looking green until some later pointer move recalculates it.

The class already declares _prev_wall_x, _prev_wall_y, _next_wall_x and _next_wall_y, which are natural homes for this state. I give the first pair the position of the last wall bought and the second pair the cell being offered for the next one. A separate flag has to say whether a previous wall exists, since 0,0 may well be a legitimate cell and cannot serve as a marker for "none yet".

The direction comes from subtracting the previous wall from the new one. I count it as a line only when the absolute differences add up to exactly 1, meaning the two walls share an edge. A diagonal pair gives 2 and a distant pair gives more, and neither says anything useful about where the player is heading. In those cases I treat the new wall as the start of a fresh line.

With a line, I try straight on first and then the two sides. I leave out going back, because that cell holds the wall bought just before. Without a line, I try the four neighbours in a fixed order: positive x, positive y, negative x, negative y. The first guess is arbitrary, but a predictable order is easier to learn than a clever one, and one pointer move overrides it.

Take walls at 10,10 and then 11,10. Under the present lines the preview stays at 11,10 after the second purchase. Under the new ones the difference is 1,0, so 12,10 is offered. If that cell is blocked, the next attempts are 11,11 and then 11,9. If all three fail, the preview goes back to 11,10 and is tinted by its real validity there, which should be red.

Take instead a wall at 10,10 followed by one at 20,5. The differences are 10 and -5, their absolute sum is 15, and so no line exists. The offers start at 21,5, then 20,6, 19,5 and 20,4. Extending the jump between the two walls would throw the preview far across the field, which nobody placing a wall would expect.

I cannot simply call process_move to do the stepping. It returns early when _moving is false, and a purchase can arrive while the button still counts as pressed, depending on how the field orders the click and the release. So I split it: process_move keeps the pointer rules, and a private move_preview does the positioning, the safe zone bookkeeping and the tint. The existing body carries over with the same order of calls, and the _cursor check stays in front of it for pointer moves.

Validity is judged by field.can_place, which takes the preview object and not a pair of coordinates. Testing a cell therefore means moving the preview there first. Having move_preview return the result it already needs for the colour lets each attempt be both the test and the move, so a successful attempt needs no further work. It costs at most five moves per wall, each with one removal from and one addition to the safe zone manager, which is acceptable for a single click.

The pointer is the subtle part. After a purchase it is still over the cell that was clicked, and if the field reports moves continuously, the very next process_move would drag the preview straight back. I therefore remember the cell of the first wall in the run and ignore moves to exactly that cell while the preview is waiting. Any other cell ends the wait and the preview follows as usual.

That held cell must not change while the player keeps clicking in place. If the preview is already waiting when another wall is bought, the pointer has not left the original cell, so I keep the remembered position and do not overwrite it with the new wall. Ignoring moves there loses little, because the cell carries a wall bought in this same run. The move arrows may also go through process_move, and I should check that stepping back onto that one cell being ignored is acceptable there.

Offers can fall outside the field when a wall is built at its edge. Process_move hands on whatever cell it receives without a bounds check, so can_place probably copes with such positions already, but this deserves a check at a border. I also assume a wall covers one cell. If some wall were larger, a one-cell step would overlap it, can_place should refuse every neighbour, and the preview would stay where it is.

Order matters in proceed_construcion as well. The build_start sound is played at _cursor.position, and stepping moves the cursor, so the step has to come after it. The create command has likewise taken its coordinates from _buy_object by then. For other buildings the branch still sets "none" and locks the field in the tutorial. EditorBuyTool derives from this class and overrides process_click; the signature of process_move is the same for it, and the held-cell rule only ever ignores a move after a wall has gone through this purchase path.

A test should buy walls at 10,10 and 11,10 and expect the preview at 12,10, then repeat with 12,10 blocked and expect 11,11. It should send process_move for the held cell and see no change, then for another cell and see the preview follow. A fully enclosed wall should leave the preview in place with the red tint. Finally, buying something that is not a wall should still end with no tool active.

@@ -4,7 +4,9 @@
  * tutorial it also opens an object menu with a cancel button. process_move follows the pointer
  * only while the button is up and tints the highlight by validity. A click goes through on_accept,
  * which may first ask for a free worker before proceed_construcion creates the building and queues
- * the create command. process_destroy unsubscribes and removes the preview, arrows and cursor.
+ * the create command. After a wall the preview steps to the next free cell of the line and waits
+ * there until the pointer reaches another cell. process_destroy unsubscribes and removes the
+ * preview, arrows and cursor.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,18 @@
     protected ObjectBase _buy_object;
     protected Baseclass _sub_tool;
     protected Material _material;
+    // Cell of the last wall bought with this tool. Only meaningful while _has_prev_wall is set.
+    private bool _has_prev_wall;
     private int _prev_wall_x;
     private int _prev_wall_y;
+    // Cell most recently offered for the next wall.
     private int _next_wall_x;
     private int _next_wall_y;
+    // After a wall is bought the preview waits on the offered cell, and pointer moves to the held
+    // cell are ignored. The held cell is where the first wall of the run was placed.
+    private bool _preview_held;
+    private int _held_x;
+    private int _held_y;
     public MBuyTool() {
         _cursor = (Object.Instantiate(Resources.Load("Prefubs/Misc/highlight")) as GameObject).transform;
         ParentManager.set_temp_parent(_cursor);
@@ -94,14 +104,60 @@
             {"y", _buy_object.y}
         });
         SoundManager.Instance.play("build_start", _cursor.position);
-        // Walls keep the tool active so several can be placed in a row. Other buildings return the
-        // field to no tool, and during the tutorial the field is also locked.
-        if(!_buy_object.is_wall) {
+        // Walls keep the tool active so several can be placed in a row, and the preview steps on to
+        // the next cell. Other buildings return the field to no tool, and during the tutorial the
+        // field is also locked. The step comes after the sound, which uses the cursor position.
+        if(_buy_object.is_wall) {
+            advance_wall_line();
+        } else {
             Config.field.set_tool("none");
             if(TutorialManager.tutorial_active) {
                 field.lock_field();
             }
         }
+    }
+    // Moves the preview from the wall just bought to the cell where the next one most likely goes.
+    private void advance_wall_line() {
+        int wall_x = _buy_object.x;
+        int wall_y = _buy_object.y;
+        int dir_x = wall_x - _prev_wall_x;
+        int dir_y = wall_y - _prev_wall_y;
+        // Only two walls that share an edge give a direction. After a jump or a diagonal step the
+        // new wall starts a fresh line.
+        bool has_line = _has_prev_wall && Mathf.Abs(dir_x) + Mathf.Abs(dir_y) == 1;
+        _prev_wall_x = wall_x;
+        _prev_wall_y = wall_y;
+        _has_prev_wall = true;
+        // If the preview is already waiting, the pointer has not left the held cell yet, so that
+        // cell is kept for the whole run.
+        if (!_preview_held) {
+            _held_x = wall_x;
+            _held_y = wall_y;
+            _preview_held = true;
+        }
+        bool offered;
+        if (has_line) {
+            // Straight on first, then the two sides. The cell behind holds the previous wall.
+            offered = offer_next_wall(dir_x, dir_y)
+                || offer_next_wall(-dir_y, dir_x)
+                || offer_next_wall(dir_y, -dir_x);
+        } else {
+            offered = offer_next_wall(1, 0)
+                || offer_next_wall(0, 1)
+                || offer_next_wall(-1, 0)
+                || offer_next_wall(0, -1);
+        }
+        // With no free neighbour the preview returns to the new wall and is tinted as blocked.
+        if (!offered) {
+            move_preview(wall_x, wall_y);
+        }
+    }
+    // Puts the preview next to the last wall in the given direction. Returns true if a wall can be
+    // built there.
+    private bool offer_next_wall(int dir_x, int dir_y) {
+        _next_wall_x = _prev_wall_x + dir_x;
+        _next_wall_y = _prev_wall_y + dir_y;
+        return move_preview(_next_wall_x, _next_wall_y);
     }
     ObjectBase _bld_to_upgrade;
     void start_new_build() {
@@ -124,7 +180,16 @@
         _moving = true;
     }
     public override void process_move(int x, int y) {
-        if (!_cursor || !_moving) return;    
+        if (!_cursor || !_moving) return;
+        // The pointer still rests on the cell where the run of walls began, so the preview stays on
+        // the cell offered for the next wall.
+        if (_preview_held && x == _held_x && y == _held_y) return;
+        _preview_held = false;
+        move_preview(x, y);
+    }
+    // Places the cursor and preview at the cell and tints the highlight, whether or not the preview
+    // is following the pointer. Returns true if the building can be placed there.
+    private bool move_preview(int x, int y) {
         float corrector = 0f;
         Vector3 coords = new Vector3(x * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _sub_tool.width, corrector, y * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _sub_tool.height);
         _cursor.transform.position = coords;
@@ -133,8 +198,9 @@
         Config.safe_zone_manager.remove_object(_buy_object as BuildingBase);
         _buy_object.set_position(x, y);
         Config.safe_zone_manager.add_object(_buy_object as BuildingBase);
+        bool is_valid = this.field.can_place(_buy_object as BuildingBase, AddObjectDlag.CHECH_BUILD_ZONE);
         Color color;
-        if (this.field.can_place(_buy_object as BuildingBase, AddObjectDlag.CHECH_BUILD_ZONE)) {
+        if (is_valid) {
             color = Color.green;
             color.a = 0.5f;
         } else {
@@ -144,6 +210,7 @@
             color.a = 0.7f;
         }
         _material.SetColor("_Color", color);
+        return is_valid;
     }
     public override void process_destroy() {
         Config.gui_manager.on_dialog_open -= on_cancel;
